When Vettori_Fornitore returns false, a caller cannot tell why. A carrier code that does not exist and a carrier that exists but has no tb_codforn give the same false, the same -1 in conto and two messages that differ only by a comma. The first needs another barcode, the second needs the carrier's master data completed, and a missing business company is a setup problem. Callers should be able to learn which case occurred without reading the message text. Existing four-argument calls must keep their results, conto values and messages exactly as today.

Vettori_Fornitore has three ways to fail and one way to succeed. It fails when no business company is associated, when GetByPk gives back no record, and when the record is there but tb_codforn has no value. It succeeds when tb_codforn has a value, which goes into conto. All three failures return false and leave conto at the -1 set at the start, so the only thing left to separate them is msgErrore.

That text is a poor separator. The company failure has wording of its own, but the other two messages are the same sentence, one with a comma after "gestionale" and one without. A person reading them sees no difference at all, and a program that compared them would depend on a punctuation mark that anyone might tidy up. The information exists inside the method at the moment of each return; it is simply never handed out.

The distinction matters because the remedies differ. A code that matches no record suggests a wrong or foreign barcode, or the wrong codditt. A record without tb_codforn means the scan was fine and somebody has to complete the carrier's data. A missing company is neither of these: it is configuration, and scanning again will never help. A caller that wants to guide the operator needs to know which of the three it has met.

Take a code for which GetByPk returns null. Today the call yields false, conto -1 and the message with the comma. Now take a code whose record exists with a null tb_codforn. Today it yields false, conto -1 and the message without the comma. With the new form of the call, the return value, conto and text are the same as today in both cases, but esito is VettoreInesistente in the first and FornitoreMancante in the second, which a caller can branch on directly.

On the successful side, a record with tb_codforn 4005 gives true and conto 4005 today, and it still does, now with esito set to Trovato. A stored zero also has a value, so it keeps giving true with conto 0 and is reported as Trovato too. I do not want to reinterpret zero here: doing so would make the outcome contradict the bool, and whether zero is a legitimate code is a question about the data that has to be settled separately.

The cheapest idea would be to reword the last message so that it says the supplier is missing. I reject it because it changes a text that callers get today, and because it would still leave programs matching on strings. Using different negative numbers in conto is no better: -1 is what every failure leaves there now, and a caller that checks for exactly that value would break without any warning from the compiler.

I also consider a property on ClsTabvett holding the last outcome. It would avoid a longer parameter list, but the class represents a record, and its public properties are probably treated as record data by code that binds or serialises it; that would have to be checked. It would also be state that goes stale between calls. An out parameter belongs to the one call that produced it, and the method already reports through out and ref parameters, so it fits what is there.

So the lookup gets a second form with an additional out parameter, esito, of a small public enum, enumEsitoVettoreFornitore. The four-argument form stays and forwards to it, discarding the outcome. The barcode integration calls the method with four arguments on a fresh ClsTabvett and tests the negated bool; that call keeps resolving to the same signature and receives the same values. Keeping one body also means the two forms cannot drift apart in their conditions or texts.

I number the enum from 1. With Trovato at zero, a field or variable that nobody assigned would silently read as a successful lookup, which is the worst possible default for this type. The three failure names follow the three failing returns one for one. I do not add a general "unknown" member, because the method has no path that would produce it and every consumer would then have to wonder what it means.

Inside the method I deliberately give esito no initial value. conto and msgErrore are reset at the top, and that stays, since it is what guarantees -1 and a clean message on failure. For the outcome I prefer the compiler's rule that an out parameter must be assigned before every return: if someone later adds a fourth failure and forgets to name it, the code does not build. A preset value would hide precisely that mistake. The comment above the resets speaks of both outputs, so it has to be reworded.

Exceptions are unaffected. If the model's GetByPk throws, the exception leaves the method as it does now, and the caller gets no outcome. I do not turn that into another enum member: a database fault is not an answer about the carrier, and swallowing it would change behaviour for the existing callers through the shared body. The order of the checks stays too, so the company check still comes before any key is looked up.

A test should cover the four outcomes through the longer form, asserting the bool, conto, esito and the full message for each, with the comma included where it belongs. It should then repeat the same inputs through the four-argument form and require identical bool, conto and message. A case with tb_codforn 0 is worth pinning as Trovato with true. It also helps to pass in a msgErrore that already holds text and confirm that a successful call empties it, since the forwarding relies on that reset happening in the shared body.

@@ -2,7 +2,9 @@
  * ClsTabvett wraps one tabvett model record in nine properties, converting in both directions
  * through GetDB and ValorizzaRecordByDB and fetching by key through GetByPk. Vettori_Fornitore is
  * a separate lookup: for a company and a numeric code, it returns the record's tb_codforn through
- * an out parameter, together with a bool and an error message. ClsTabvett_Collection is a list
+ * an out parameter, together with a bool and an error message. A second form of it also reports
+ * the outcome as an enumEsitoVettoreFornitore, which tells the three kinds of failure apart
+ * without reading the message. ClsTabvett_Collection is a list
  * type with a paging count.
  */
 using Lanveren.BusinessObject.Utilities.Utility;
@@ -12,6 +14,33 @@
 
 namespace Lanveren.BusinessObject.GestoreFramework
 {
+    /// <summary>
+    /// Outcome of ClsTabvett.Vettori_Fornitore. The values start from 1, so a variable that was
+    /// never assigned does not read as Trovato.
+    /// </summary>
+    public enum enumEsitoVettoreFornitore
+    {
+        /// <summary>
+        /// The carrier exists and has a tb_codforn, which is returned in conto.
+        /// </summary>
+        Trovato = 1,
+
+        /// <summary>
+        /// No business company is associated, so the carrier was not looked up at all.
+        /// </summary>
+        AziendaNonAssociata = 2,
+
+        /// <summary>
+        /// No carrier record matches the given key.
+        /// </summary>
+        VettoreInesistente = 3,
+
+        /// <summary>
+        /// The carrier record exists, but its tb_codforn is null.
+        /// </summary>
+        FornitoreMancante = 4
+    }
+
     public class ClsTabvett : Cls_Base
     {
         /// <summary>
@@ -212,15 +241,35 @@
         #endregion
         #region Application Methods
 
+        /// <summary>
+        /// Looks up the tb_codforn of a carrier. A failure is explained only by msgErrore; use the
+        /// form with esito to tell the kinds of failure apart.
+        /// </summary>
         public bool Vettori_Fornitore(string codditt, int codVettore, out int conto, ref string msgErrore)
         {
-            // Both outputs are reset first, so every failure path leaves conto at -1 and msgErrore
-            // holds only this call's message.
+            enumEsitoVettoreFornitore esito;
+            return Vettori_Fornitore(codditt, codVettore, out conto, out esito, ref msgErrore);
+        }
+
+        /// <summary>
+        /// Looks up the tb_codforn of a carrier and reports how the lookup ended.
+        /// </summary>
+        /// <param name="codditt">Company part of the carrier key</param>
+        /// <param name="codVettore">Numeric code of the carrier</param>
+        /// <param name="conto">The tb_codforn found, or -1 on failure</param>
+        /// <param name="esito">Trovato when true is returned, otherwise the reason of the failure</param>
+        /// <param name="msgErrore">Error message, empty on success</param>
+        public bool Vettori_Fornitore(string codditt, int codVettore, out int conto, out enumEsitoVettoreFornitore esito, ref string msgErrore)
+        {
+            // conto and msgErrore are reset first, so every failure path leaves conto at -1 and
+            // msgErrore holds only this call's message. esito is not preset on purpose: the
+            // compiler then requires each return to state its own outcome.
             msgErrore = string.Empty;
             conto = -1;
             var aziendaBusiness = ClsFramework.AziendaBusiness;
             if (aziendaBusiness == string.Empty)
             {
+                esito = enumEsitoVettoreFornitore.AziendaNonAssociata;
                 msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
                 return false;
             }
@@ -229,16 +278,20 @@
             Lanveren.Model.DB.tabvett vettoreRec = Lanveren.Model.DB.tabvett.GetByPk(codditt, codVettore, aziendaBusiness);
             if (Object.ReferenceEquals(null, vettoreRec))
             {
+                esito = enumEsitoVettoreFornitore.VettoreInesistente;
                 msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
                 return false;
             }
             // A record found without tb_codforn is still a failure: conto stays -1 and false is
-            // returned. A record with tb_codforn 4005 instead sets conto to 4005 and returns true.
+            // returned, and only esito clearly separates it from a missing record. A record with
+            // tb_codforn 4005 instead sets conto to 4005 and returns true.
             if (vettoreRec.tb_codforn.HasValue)
             {
+                esito = enumEsitoVettoreFornitore.Trovato;
                 conto = vettoreRec.tb_codforn.Value;
                 return true;
             }
+            esito = enumEsitoVettoreFornitore.FornitoreMancante;
             msgErrore = "Nessun record trovato nel database del gestionale tramite i dati letti da barcode";
             return false;
         }
